In the nutrient planner dialog, deleting a manure or fertilizer application by mistake cannot be taken back. The only way out is Cancel, which also throws away every rate typed since the dialog opened. Users should be able to undo deletions while the dialog is open, most recent first and across both grids, with each application returning to its old position. The choice should be available only when there is something to undo. OK must neither delete nor report an undone application. If every deletion is undone and no rate was changed, OK should save and report nothing.

Both delete handlers do the same three things today: they add the application to a collection on appliedArgs, remove it from the bound list and set changed to true. The row leaves the grid at once, and nothing in these handlers offers a way back. The comment in the manure handler says the database is touched only on OK, so the data is still safe at that point, but the user has no way to act on that short of Cancel.

Cancel is a blunt tool here. It closes the dialog with DialogResult.Cancel and takes all the work with it, including rates the user has already corrected. Someone who adjusts four rates and then deletes the wrong row has to choose between losing the rates and losing the application. Since the deleted object is still in memory, putting it back is cheap.

The bound lists hold the live objects, so undo needs only the object and the position it had. I keep a stack of undo steps, one per delete, shared by both grids. A single stack matches what a user expects from undo: the last thing deleted comes back first, whichever grid it was in. One undo button per grid would also work, but it would ask the user to remember which list the mistake was made in.

Newest first is also what makes the stored index safe. Rows only leave a list through a delete, and no new rows are typed in, so when a step runs, its list is exactly as it was just after that delete. Say the manure list holds A, B and C. Deleting B records index 1 and leaves A, C; deleting C also records index 1 and leaves A. Undoing once inserts C at 1 and gives A, C; undoing again inserts B at 1 and gives A, B, C. Letting the user pick any deleted row to restore would break that simple rule and need position adjustments.

The pending deletions have to live somewhere they can be withdrawn from. I could take them out of the collections on appliedArgs again, but those are meant for the subscriber to NutrientPlannerApplied, and I would rather they state only what really happened. So the dialog keeps two private lists of its own, and OK copies an application to appliedArgs as it deletes it. The order within each collection stays the order of deletion. CropRotationYear subscribes to that event, and its handler still receives the same argument type, with the undone applications simply absent.

The changed flag needs care. Today a delete sets it, so if undo only put the row back, the flag would stay true. Deleting one application, undoing it and pressing OK would then recompute rates, save and raise the event with all models marked invalid, although nothing differs. Resetting the flag on undo is wrong too, because a rate edit may have set it first.

The clean split is to let changed stand for rate edits alone and to have OK test it together with the number of undo steps left. With one delete and no edit, the present condition is true because changed is true; the new one is true because one step is pending. With that delete undone, changed is false and the count is 0, so OK just closes. With a rate edit plus an undone delete, changed is still true and the save goes ahead with the restored row in the list, so its rate is recomputed along with the others.

The two handlers would otherwise each gain the same bookkeeping, so I move it into one generic helper that takes the bound list, the pending list and the application. It finds the position with IndexOf before calling Remove, and both rely on the same equality, so the recorded index is that of the row that actually goes. The undo step drops the last pending entry, which is the right one because steps run in reverse order. It then reinserts the same instance, so a rate typed before the delete comes back with it.

The button sits in the bottom bar beside OK, starts disabled, is enabled by a delete and goes dark again once the stack is empty. That makes it plain whether anything can be undone. The handler can therefore pop without a check of its own, since a disabled button raises no click. System.Collections.Generic has to be imported for the lists and the stack, and the comments that describe appliedArgs as collecting deletions as they happen have to change with the behaviour.

A test should pin the A, B, C case including order, a mix of manure and fertilizer deletes undone across both grids, and the event arguments after one of two deletes is undone. The most valuable one is delete, undo, OK with no rate edit: no event should arrive. That also checks that reinserting a row does not itself count as a rate edit; I expect it does not, since the grid is probably only told of an added row, but it is worth confirming.

@@ -2,11 +2,13 @@
  * Shows one field's manure and fertilizer applications for one crop year under its N, P2O5 and K2O
  * recommendations, and lets the user change applied rates or delete applications. Both grids are
  * bound to lists loaded once in the constructor, and a delete only moves a row from its list into
- * appliedArgs. The database is written only on OK: deletions go through, the rates are recomputed
+ * a list of pending deletions, where it stays unless the delete is undone. The database is written
+ * only on OK: the deletions still pending go through, the rates are recomputed
  * and everything is saved. NutrientPlannerApplied then reports the change with all models marked
  * invalid, while Cancel closes without that step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,11 +40,17 @@
         private readonly BindingList<NutrientApps> manureApps;
         private readonly BindingList<FertilizerApps> fertilizerApps;
         /// <summary>
-        /// Collects the deletions as they happen and is passed as the event's arguments on OK.
+        /// Passed as the event's arguments on OK, which fills in the deletions that were not undone.
         /// </summary>
         private readonly NutrientPlannerAppliedEventArgs appliedArgs = new NutrientPlannerAppliedEventArgs();
-        /// <summary>
-        /// Set by any edit or delete; OK writes nothing while it is false.
+        private readonly List<NutrientApps> manureDeleted = new List<NutrientApps>();
+        private readonly List<FertilizerApps> fertilizerDeleted = new List<FertilizerApps>();
+        /// <summary>
+        /// One step per pending deletion of either grid, the newest on top.
+        /// </summary>
+        private readonly Stack<Action> undoDeletes = new Stack<Action>();
+        /// <summary>
+        /// Set by any rate edit; OK writes nothing while it is false and no deletion is pending.
         /// </summary>
         private bool changed = false;
 
@@ -52,6 +60,7 @@
         private DataGridView dataGridViewFertilizer;
         private Button buttonDeleteManure;
         private Button buttonDeleteFertilizer;
+        private Button buttonUndoDelete;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -111,9 +120,7 @@
                 return;
             NutrientApps app = manureApps[dataGridViewManure.CurrentRow.Index];
             // Only recorded here; the row is deleted from the database on OK, so Cancel keeps it.
-            appliedArgs.ManureAppsDeleted.Add(app);
-            manureApps.Remove(app);
-            changed = true;
+            MoveToDeleted(manureApps, manureDeleted, app);
         }
 
         private void buttonDeleteFertilizer_Click(object sender, EventArgs e)
@@ -121,9 +128,33 @@
             if (dataGridViewFertilizer.CurrentRow == null || dataGridViewFertilizer.CurrentRow.Index >= fertilizerApps.Count)
                 return;
             FertilizerApps app = fertilizerApps[dataGridViewFertilizer.CurrentRow.Index];
-            appliedArgs.FertilizerAppsDeleted.Add(app);
-            fertilizerApps.Remove(app);
-            changed = true;
+            MoveToDeleted(fertilizerApps, fertilizerDeleted, app);
+        }
+
+        /// <summary>
+        /// Takes an application out of its grid's list and remembers how to put it back.
+        /// </summary>
+        private void MoveToDeleted<T>(BindingList<T> apps, List<T> deleted, T app)
+        {
+            int index = apps.IndexOf(app);
+            apps.Remove(app);
+            deleted.Add(app);
+            // Steps run newest first, so this application is then the last one deleted and its old
+            // index still fits the list.
+            undoDeletes.Push(() =>
+            {
+                deleted.RemoveAt(deleted.Count - 1);
+                apps.Insert(index, app);
+            });
+            buttonUndoDelete.Enabled = true;
+        }
+
+        private void buttonUndoDelete_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is a step to undo.
+            Action undo = undoDeletes.Pop();
+            undo();
+            buttonUndoDelete.Enabled = undoDeletes.Count > 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -131,14 +162,20 @@
             // Validates the focused control first, so an edit still open in a grid can be
             // committed before changed is read.
             Validate();
-            if (changed)
+            if (changed || undoDeletes.Count > 0)
             {
                 try
                 {
-                    foreach (NutrientApps app in appliedArgs.ManureAppsDeleted)
+                    foreach (NutrientApps app in manureDeleted)
+                    {
                         UpdateData.Data.DeleteFromDatabase(app, false);
-                    foreach (FertilizerApps app in appliedArgs.FertilizerAppsDeleted)
+                        appliedArgs.ManureAppsDeleted.Add(app);
+                    }
+                    foreach (FertilizerApps app in fertilizerDeleted)
+                    {
                         UpdateData.Data.DeleteFromDatabase(app, false);
+                        appliedArgs.FertilizerAppsDeleted.Add(app);
+                    }
                     // The field rate and total applied follow the edited applied rate.
                     for (int i = 0; i < manureApps.Count; i++) { NutrientApps app = manureApps[i]; GetData.Data.getRate(ref app); }
                     for (int i = 0; i < fertilizerApps.Count; i++) { FertilizerApps app = fertilizerApps[i]; GetData.Data.getRate(ref app); }
@@ -176,8 +213,10 @@
             buttonDeleteFertilizer = new Button { Text = "Delete fertilizer app", AutoSize = true, Dock = DockStyle.Bottom };
             buttonOK = new Button { Text = "OK", DialogResult = DialogResult.None, Width = 80 };
             buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
+            buttonUndoDelete = new Button { Text = "Undo delete", AutoSize = true, Enabled = false };
             buttonDeleteManure.Click += buttonDeleteManure_Click;
             buttonDeleteFertilizer.Click += buttonDeleteFertilizer_Click;
+            buttonUndoDelete.Click += buttonUndoDelete_Click;
             buttonOK.Click += buttonOK_Click;
 
             GroupBox groupManure = new GroupBox { Text = "Manure applications", Dock = DockStyle.Fill };
@@ -194,6 +233,7 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
+            buttons.Controls.Add(buttonUndoDelete);
 
             Controls.Add(grids);
             Controls.Add(buttons);
